On the connected spectrometer page, asking the device to disconnect changes nothing until the device reports that the link is gone. In that gap the user can press disconnect again, make the departing device the active one, or start a calibration on it. If the report never comes, the page gives no hint that the request failed.

While a disconnect is under way, those three actions should be unavailable and the page should be able to show it. If no confirmation arrives within ten seconds, the actions should return and the page should be able to say so.

The disconnect action today is one call: ExecuteDisconnectCommand runs _connectedSpectrometer.Disconnect() and returns. Its comment says that it only asks the device, and that the outcome arrives through the Disconnected event, which clears IsConnected. So there is a stretch between the request and the event in which the view model holds no record that anything was asked for. How long that stretch lasts depends on the device and the link, and for a wireless instrument it is probably long enough for another tap.

The three command checks show the effect. Disconnect is allowed when the spectrometer is set and IsConnected is true, select adds that IsActive is false, and calibrate adds that IsActive is true. None of them can tell a settled link from one that is being taken down. The calibrate case bothers me most, because it navigates to CalibrationViewModel with a device that is about to vanish.

Take an active, connected device on which the user presses disconnect. Under the present lines IsConnected is still true and IsActive is still true right after the call, so CanExecuteDisconnectCommand gives true and CanExecuteCalibrateCommand gives true. With the new rule IsDisconnecting is true at that moment, so both give false. For a device that is connected but not active, CanExecuteSelectCommand goes from true to false in the same way.

The tempting short fix is to set IsConnected to false as soon as the user asks. I reject it because it would be untrue: the link is still up, and if the device never lets go, the page would claim a disconnection that did not happen, with nothing to put it right. IsConnected should keep meaning what the Disconnected event says. The request needs a state of its own, so I add IsDisconnecting beside it and leave the meaning of IsConnected alone.

The three checks then share a condition: the spectrometer is set, it is connected, and no disconnect is pending. I put that in one small method, HasUsableLink, and let select and calibrate add their IsActive part. Repeating a third term in three places would work too, but a later action on this page could easily forget it. IsDisconnecting goes through SetPropertyAndRefreshCommands, as IsActive does, so the buttons are re-evaluated whenever it changes.

A pending state that only the event can end is a trap. If the device ignores the request, all three actions would stay disabled for as long as the page is open, which is worse than today. So the wait has a limit, DisconnectTimeout, at ten seconds. When it expires with no event, IsDisconnecting goes back to false and HasDisconnectTimedOut becomes true. For the active device in my example, disconnect and calibrate are both allowed again after those ten seconds, and the page has something to show. Pressing disconnect again clears the flag and starts a fresh wait.

For the wait itself I use a TaskCompletionSource that the Disconnected handler completes, raced against Task.Delay with Task.WhenAny. I considered a cancellation token that the handler cancels, but the handler could then touch a source that the command has just disposed, since the event may well come from another thread. TrySetResult has no such problem: it can be called late or twice and simply returns false. The token source that stops the timer stays local to the waiting method, so no other code can reach it, and no ten second timer lingers after a quick disconnect.

Order matters at the start. The signal is stored and IsDisconnecting is set before Disconnect is called. If the device raises Disconnected synchronously inside that call, the handler finds the signal and completes it, WhenAny returns at once, and the command finishes with IsConnected false and IsDisconnecting false. Were the signal created after the call, that event would be missed and the page would report a timeout for a device that had already gone.

The source is created with RunContinuationsAsynchronously, so completing it does not run the rest of the command inside the device's event. The remainder of the command resumes on the context that started it, which for a button is probably the UI thread. The handler still writes its properties on whatever thread raises the event, as it does with IsConnected now, and I do not widen the change to alter that.

An event that arrives after the limit must still win. The handler sets IsConnected to false, completes whatever signal is stored, and clears HasDisconnectTimedOut, so a slow device does not leave a warning beside a page that now shows it as disconnected. If the event and the expiry fall at the same instant on different threads, the flag could in theory be written last by the command. The actions would still be right, because IsConnected is false either way, and I accept that narrow case.

Closing the page in the middle of a wait needs care too. Terminate deregisters the handlers for the spectrometer, so after that the event can no longer complete the signal and the wait would run its full ten seconds, then report a timeout on a page that is closed. Terminate therefore completes the signal itself. It uses a null-conditional call, since on most visits nobody asks for a disconnect and the field is still null.

If Disconnect throws, the finally block resets IsDisconnecting, so the actions come back and the exception is not swallowed. It does now pass through an async command in the same form as the calibrate and navigation commands here, so it surfaces through that route and not directly out of the delegate. That seems the right trade for keeping one style, though how AppCommand treats the two forms is worth checking.

Callers need no adjustment. The overview of connected spectrometers navigates here with a spectrometer as navigation data, and neither the constructor parameters nor that data change, so the transient registration holds as well. What is still open is the view: the markup of the page has to bind to IsDisconnecting and HasDisconnectTimedOut before the user sees a message. The disabled buttons work without that, provided they are bound to the commands, as they probably are.

A test should pin four outcomes with a fake device. While the request is unanswered, disconnect, select and calibrate all refuse and IsConnected stays true. When the event fires, inside the call or after it, IsConnected and IsDisconnecting are both false and no timeout is flagged. When nothing fires, the commands return after the limit with HasDisconnectTimedOut true, and a late event clears it. When Terminate runs during the wait, the wait ends without the flag. The timeout case takes ten real seconds as written, so it probably belongs with the slower tests.

@@ -3,11 +3,14 @@
  * Initialize takes the spectrometer as navigation data and copies its info, status and settings
  * into bindable properties. It then subscribes to the device's status streams and Disconnected
  * event, and to the calibration-reference and active-spectrometer change events. Terminate undoes
- * every one of these, so Initialize must run before Terminate. IsConnected and IsActive decide
- * which commands are enabled: disconnect needs a live link, select needs it live and not yet
- * active, and calibrate needs it live and active.
+ * every one of these, so Initialize must run before Terminate. IsConnected, IsDisconnecting and
+ * IsActive decide which commands are enabled: disconnect needs a usable link, select needs it
+ * usable and not yet active, and calibrate needs it usable and active. A link is usable while the
+ * device is connected and no disconnect request is pending. A request that the device doesn't
+ * confirm in time is given up and reported through HasDisconnectTimedOut.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Localization;
 using NIRS_brineLix_App.Models.Hardware;
@@ -60,6 +63,21 @@
         private string _calibrationReferenceIdentifier;
 
         /// <summary>
+        /// How long a disconnect request may stay unconfirmed before the page gives up waiting and
+        /// enables its commands again.
+        /// </summary>
+        private static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Completed when the latest disconnect request no longer needs waiting for, either because
+        /// the device has disconnected or because the page is closing. Null until the first
+        /// request.
+        /// </summary>
+        private TaskCompletionSource<bool> _disconnectSignal;
+        private bool _isDisconnecting;
+        private bool _hasDisconnectTimedOut;
+
+        /// <summary>
         /// The commands are built here, but the spectrometer only arrives in Initialize, so the
         /// CanExecute checks must cope with a null spectrometer until then.
         /// </summary>
@@ -80,7 +98,7 @@
             );
 
             DisconnectCommand = new AppCommand(
-                ExecuteDisconnectCommand,
+                async () => await ExecuteDisconnectCommand(),
                 CanExecuteDisconnectCommand
             );
 
@@ -203,11 +221,16 @@
 
         /// <summary>
         /// IsConnected refreshes the commands, so this single change disables disconnect, select
-        /// and calibrate together.
+        /// and calibrate together. It also ends the wait of a pending disconnect request; without
+        /// one, as when the device drops the link itself, there is nothing to end.
         /// </summary>
         private void ConnectedSpectrometer_Disconnected(object sender, EventArgs e)
         {
             IsConnected = false;
+            _disconnectSignal?.TrySetResult(true);
+            // The device may confirm after the page gave up waiting, and then the timeout no
+            // longer holds.
+            HasDisconnectTimedOut = false;
         }
 
         /// <summary>
@@ -218,6 +241,10 @@
         {
             DeregisterEventHandlers();
             DeregisterSpectrometerEventHandlers(_connectedSpectrometer);
+
+            // The Disconnected event can't reach this page any more, so a pending request must be
+            // released here or it would run into its timeout.
+            _disconnectSignal?.TrySetResult(true);
         }
 
         public HardwareInfo HardwareInfo
@@ -266,6 +293,27 @@
             set => SetPropertyAndRefreshCommands(ref _isActive, value);
         }
 
+        /// <summary>
+        /// True from the moment the user asks for a disconnect until the device confirms it or the
+        /// wait times out. IsConnected stays true meanwhile, because the link is still up.
+        /// </summary>
+        public bool IsDisconnecting
+        {
+            get => _isDisconnecting;
+            // Uses the command-refreshing setter because HasUsableLink reads this value.
+            private set => SetPropertyAndRefreshCommands(ref _isDisconnecting, value);
+        }
+
+        /// <summary>
+        /// True when the last disconnect request was not confirmed in time. Cleared by the next
+        /// request and by a confirmation that arrives late.
+        /// </summary>
+        public bool HasDisconnectTimedOut
+        {
+            get => _hasDisconnectTimedOut;
+            private set => SetProperty(ref _hasDisconnectTimedOut, value);
+        }
+
         public string CalibrationReferenceIdentifier
         {
             get => _calibrationReferenceIdentifier;
@@ -288,17 +336,62 @@
         public IAppCommand DisconnectCommand { get; }
 
         /// <summary>
-        /// Only asks the device to disconnect; the page learns the outcome through the Disconnected
-        /// event, which clears IsConnected.
-        /// </summary>
-        private void ExecuteDisconnectCommand()
-        {
-            _connectedSpectrometer.Disconnect();
+        /// Asks the device to disconnect and keeps the page in its disconnecting state until the
+        /// outcome is known. The page learns of success through the Disconnected event, which
+        /// clears IsConnected; without that event the request times out.
+        /// </summary>
+        private async Task ExecuteDisconnectCommand()
+        {
+            // Stored before the device is asked, so an event raised from within Disconnect is not
+            // missed.
+            var disconnectSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _disconnectSignal = disconnectSignal;
+
+            HasDisconnectTimedOut = false;
+            IsDisconnecting = true;
+
+            try
+            {
+                _connectedSpectrometer.Disconnect();
+
+                HasDisconnectTimedOut = !await WaitForDisconnectSignal(disconnectSignal.Task);
+            }
+            finally
+            {
+                // Also reached when Disconnect throws, so the commands never stay blocked.
+                IsDisconnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the signal completes within DisconnectTimeout and false when the time
+        /// runs out first.
+        /// </summary>
+        private static async Task<bool> WaitForDisconnectSignal(Task disconnectSignal)
+        {
+            using (var timeoutCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(disconnectSignal, Task.Delay(DisconnectTimeout, timeoutCancellation.Token));
+
+                // Stops the timer when the signal came first.
+                timeoutCancellation.Cancel();
+            }
+
+            return disconnectSignal.IsCompleted;
         }
 
         private bool CanExecuteDisconnectCommand()
         {
-            return _connectedSpectrometer != null && IsConnected;
+            return HasUsableLink();
+        }
+
+        /// <summary>
+        /// Shared by the disconnect, select and calibrate checks: the device must be connected and
+        /// must not be on its way out.
+        /// </summary>
+        private bool HasUsableLink()
+        {
+            return _connectedSpectrometer != null && IsConnected && !IsDisconnecting;
         }
 
         #endregion
@@ -316,7 +409,7 @@
 
         private bool CanExecuteSelectCommand()
         {
-            return _connectedSpectrometer != null && IsConnected && !IsActive;
+            return HasUsableLink() && !IsActive;
         }
 
         #endregion
@@ -334,7 +427,7 @@
 
         private bool CanExecuteCalibrateCommand()
         {
-            return _connectedSpectrometer != null && IsConnected && IsActive;
+            return HasUsableLink() && IsActive;
         }
 
         #endregion
